When a trade at the Ichiraku cart cannot be settled, the cart gives no sign of it. A pick that is refused leaves the customer holding a panel that does nothing, and nothing records why. A menu draw that comes back null is kept for the rest of the stage, and every later opening breaks on it. A customer with no master or inventory can see the previous customer's menu. Refused trades should release the panel and log the specific reason. A bad draw should not be kept. No one should be shown another customer's options.

Today `Selected` folds every rule into one condition: no inventory, a pickup that is not an item, a master already served, or an item that `CanTake` now rejects. Any failure ends in a bare `return`. Running out of payment behaves the same way. None of these exits releases the panel. Only the success path calls `prompt.SetParticipantMaster(null)`. The customer clicks an option, nothing is traded, and they keep a panel whose menu still shows the availability computed when it opened. Nothing is written anywhere, so a player or modder cannot tell whether the stack was full, the payment ran out, or the item could not be resolved.

`Begin` has two quieter faults. If the activator has no master or inventory, it returns before calling `SetOptionsServer`. The picker's options are whatever the last call left, which is another customer's menu. The second fault is in the draw. `drawn[master] = row = IchirakuStand.Offer(...)` stores the result before anything looks at it. If `Offer` ever returns null, `row.Select` throws on this opening. `TryGetValue` then finds the stored null on every later opening and throws again, so that customer can never use this cart this stage. A null entry inside the list fails the same way at `item.itemIndex`. An item the pickup catalog does not know becomes an option whose pickup is `PickupIndex.none`.

I want every refusal to do two things. It should log a specific reason, and it should hand the panel back. A small `Refuse(master, reason)` helper writes a warning and then clears the participant, the same call the success path already uses. A static `Who(master)` names the customer in messages and falls back to "an unknown customer" when there is no master. Messages go through `Debug.LogWarning` from `UnityEngine`, which the file already imports, so nothing new is needed. A `[Ichiraku]` prefix makes them easy to find.

I considered a second approach: keep the panel open after a refusal and resend fresh options, so the customer could pick again without closing it. That is nicer for the case where `CanTake` now says no. It does not fit the other cases. For a served master the right answer is to turn them away, and with no inventory there is nothing to refresh. Releasing the panel everywhere matches what the success path does. The comment in `Begin` already says availability is checked again on every opening, so reopening shows the current state. Opening again goes through `Opens`, which still refuses served masters, so releasing after a "served" refusal cannot re-admit anyone.

I split the combined condition in `Selected` into four checks, each with its own message. Their order and meaning stay as they are: inventory, then item, then served, then `CanTake`. A pick that passes today still passes, and a pick refused today is still refused. The payment, orb, served marking and grant are unchanged. When `Payment` returns null after `CanTake` accepted the item, the message says no payment could be drawn. That state means the two helpers disagree, and it is worth seeing in the log. The inline "Nothing left to pay with" comment is replaced by one that says so.

In `Begin`, a missing master or inventory now empties the options with `new PickupPickerController.Option[0]` and logs why. I avoid `Array.Empty` so the file needs no `System` import. I do not try to release the panel there. The participant is probably set by the picker around this hook, and without a master there is likely no participant to clear anyway. An empty menu is the honest thing to show.

For the draw, the result of `Offer` now goes into `row` first. It is stored in `drawn` only when it is non-null and has at least one entry. A null or empty draw empties the panel, logs, and is not kept, so the next opening draws again. This is the one behaviour change in the draw that a caller could notice. An empty draw used to be kept for the stage and shown as an empty menu each time. Now it is retried. The doc comment on `drawn` says a menu is not redrawn between goes, and a draw with nothing in it is not a menu, so that promise still holds for real menus. The extra `rng` draw on a retry only happens after a failure.

Building the options moves from a LINQ projection to a loop. The loop can skip an entry whose `ItemDef` is null or whose `PickupCatalog.FindPickupIndex` gives `PickupIndex.none`, and name it in a warning. Every other entry becomes an option with the same pickup and the same `available` value as before, in the same order. The stored `row` is not altered, so a skipped entry is reported again on each opening. For an entry that should never exist, that repetition is what I want.

Take a customer whose stack of the chosen Allavo item reached three between opening the panel and clicking it. Today `CanTake` is false, `Selected` returns, and the panel stays open with the item still marked available. There is no log line. With the new checks, the warning reads "[Ichiraku] Trade refused for <master name>: <item name> can no longer be taken: its stack is full or nothing is left to pay with." The panel is released. On reopening, `Begin` lists that item as unavailable.

Take a customer for whom `Offer` returns null on the first visit. Today `drawn` stores null and `row.Select` throws. The next visit takes the `TryGetValue` branch and throws again, for the rest of the stage. With the new lines nothing is stored, the panel shows no options, and the log says the draw came back empty. The next opening calls `Offer` again.

Nothing outside this class needs to change. `Opens` and `Serves` keep their signatures and results. `IchirakuStand` adds the component and calls `Opens` on it just as before. The header comment gains one sentence about refusals so it still describes what `Selected` does. The hooks that grey out the cart are untouched.

A test should cover several cases. A pick refused by `CanTake` must clear the participant and leave the master out of `served`. A served master selecting again must not be granted anything and must be released. A null `Offer` result must not be cached, and a second `Begin` must call `Offer` again. A `Begin` with no master must set an empty option list rather than leave earlier options. A successful trade must still remove exactly one payment, mark the master served, grant the item and release the panel.

@@ -3,6 +3,7 @@
  * menu, which IchirakuStand.Offer draws once per master and this component keeps. When a pick
  * arrives, Selected takes one payment, marks the master served and grants the item. Serves and
  * Opens answer the hooks in IchirakuStand that grey out the cart and turn served customers away.
+ * A pick that cannot be settled is refused: its reason is logged and the panel is released.
  * Both per-master collections live on this component, so they last as long as this cart.
  */
 using System.Collections.Generic;
@@ -73,22 +74,50 @@
     {
         CharacterBody body = activator ? activator.GetComponent<CharacterBody>() : null;
         CharacterMaster master = body ? body.master : null;
-        if (!master || !master.inventory) return;
+        if (!master || !master.inventory)
+        {
+            // The picker would otherwise still show the previous customer's options.
+            picker.SetOptionsServer(new PickupPickerController.Option[0]);
+            Debug.LogWarning($"[Ichiraku] Cannot draw a menu for {Who(master)}: "
+                + (master ? "they have no inventory." : "the activator has no body or master."));
+            return;
+        }
 
         // The first visit draws and stores the menu, and later visits reuse it, so closing and
-        // reopening the panel does not reroll it.
+        // reopening the panel does not reroll it. A draw that comes back empty is not kept, so the
+        // next visit draws again instead of failing for the rest of the stage.
         if (!drawn.TryGetValue(master, out List<ItemDef> row))
         {
-            drawn[master] = row = IchirakuStand.Offer(master.inventory, rng);
+            row = IchirakuStand.Offer(master.inventory, rng);
+            if (row == null || row.Count == 0)
+            {
+                picker.SetOptionsServer(new PickupPickerController.Option[0]);
+                Debug.LogWarning($"[Ichiraku] The menu drawn for {Who(master)} came back empty.");
+                return;
+            }
+            drawn[master] = row;
         }
 
         // Availability is checked again on every opening, so an item whose stack has reached
-        // three, or that can no longer be paid for, is listed but unavailable.
-        picker.SetOptionsServer(row.Select(item => new PickupPickerController.Option
+        // three, or that can no longer be paid for, is listed but unavailable. An entry with no
+        // pickup cannot be shown or granted, so it is left off the panel and named in the log.
+        List<PickupPickerController.Option> options = new();
+        foreach (ItemDef item in row)
         {
-            pickup = new UniquePickup(PickupCatalog.FindPickupIndex(item.itemIndex)),
-            available = IchirakuStand.CanTake(master.inventory, item),
-        }).ToArray());
+            PickupIndex index = item ? PickupCatalog.FindPickupIndex(item.itemIndex) : PickupIndex.none;
+            if (index == PickupIndex.none)
+            {
+                Debug.LogWarning($"[Ichiraku] Left {(item ? item.name : "a missing item")} off the menu "
+                    + $"for {Who(master)}: it has no pickup.");
+                continue;
+            }
+            options.Add(new PickupPickerController.Option
+            {
+                pickup = new UniquePickup(index),
+                available = IchirakuStand.CanTake(master.inventory, item),
+            });
+        }
+        picker.SetOptionsServer(options.ToArray());
     }
 
     private void Selected(UniquePickup pickup)
@@ -100,10 +129,34 @@
         ItemDef chosen = def == null ? null : ItemCatalog.GetItemDef(def.itemIndex);
         // Every rule is checked again, as the inventory may have changed since the menu was shown,
         // and a master already served is refused.
-        if (!inventory || !chosen || served.Contains(master) || !IchirakuStand.CanTake(inventory, chosen)) return;
+        if (!inventory)
+        {
+            Refuse(master, "no customer with an inventory is using the panel");
+            return;
+        }
+        if (!chosen)
+        {
+            Refuse(master, $"{(def == null ? "an unknown pickup" : def.internalName)} is not an item");
+            return;
+        }
+        if (served.Contains(master))
+        {
+            Refuse(master, "they have already been served at this cart");
+            return;
+        }
+        if (!IchirakuStand.CanTake(inventory, chosen))
+        {
+            Refuse(master, $"{chosen.name} can no longer be taken: its stack is full or nothing is left to pay with");
+            return;
+        }
 
         ItemDef paid = IchirakuStand.Payment(inventory, chosen, rng);
-        if (!paid) return; // Nothing left to pay with.
+        if (!paid)
+        {
+            // CanTake found something to pay with, so a missing payment means the two disagree.
+            Refuse(master, $"no payment could be drawn for {chosen.name}");
+            return;
+        }
 
         // The payment is removed before the grant, and the orb shows it travelling from the
         // customer to the cart.
@@ -117,4 +170,17 @@
         IchirakuStand.Grant(master, chosen, transform.position);
         prompt.SetParticipantMaster(null);
     }
+
+    /// <summary>
+    /// Turns a pick away. The reason goes to the log, and the panel is released so the customer is
+    /// not left at a panel that will not trade; reopening it shows fresh availability.
+    /// </summary>
+    private void Refuse(CharacterMaster master, string reason)
+    {
+        Debug.LogWarning($"[Ichiraku] Trade refused for {Who(master)}: {reason}.");
+        prompt.SetParticipantMaster(null);
+    }
+
+    /// <summary>Names a customer in log messages, including one with no master.</summary>
+    private static string Who(CharacterMaster master) => master ? master.name : "an unknown customer";
 }
